When none of a transport's extraction points has terrain under or over it within reach, for example on a raised road or a steep edge, the whole crew stays seated for good. The vehicle is left frozen with its doors open. The crew should instead get out on the nearest free ground around the vehicle. If there is none there either, the vehicle should stay closed and able to move. A transport that unloads with nobody aboard must not stay frozen either. Wherever at least one extraction point has ground, unloading should work as it does today.

ExtractUnits opens the doors, starts ExtractionRoutine and then sets the rigidbody constraints to FreezeAll. The routine collects the positions of extractionPoints and casts a ray onto the TerrainPlane layer for each. It marks misses with Vector3.positiveInfinity and strips them out. If nothing is left, it prints the terrain error, destroys the component and breaks.

That early break is the core of the problem. By then the doors are open, and FreezeAll follows as soon as control returns to ExtractUnits. The component that would undo both is being destroyed. The summary on ExtractUnits says the routine releases the constraints at its end, but this path never gets to the end. So one failed search costs the player the crew and the vehicle together.

The rays themselves are strict. Each starts 5 units above the point and is 10 long, so terrain more than 5 units below an exit counts as absent. At least one truck in the program is built with a single exit 4 units behind it, so on that vehicle a single miss is enough to fail the whole unload.

There is a second way to end up frozen, and it comes from ordering. StartCoroutine runs the routine up to its first yield inside the call. If unitsInside is empty, the loop over units never waits, so the routine runs through its cleanup and sets the constraints free before ExtractUnits has frozen anything. FreezeAll is then applied to a vehicle whose component is already on its way out, and it stays.

The simplest repair would be to release the constraints and close the doors in the failing branch. On its own that would not even work, because the freeze comes after the StartCoroutine call and would override the release. It would also open and shut the doors within one frame. I prefer to do the search in ExtractUnits before anything is touched. If there is nowhere to unload, the method prints the same message, destroys the component and returns, with the doors and constraints as they were. This does not move the search to another frame, since the routine already did it synchronously.

For the same reason the freeze has to come before StartCoroutine. With that order an empty transport is frozen and then released within the call. A loaded one is frozen before its first unit steps out and released when the routine finishes.

Failing cleanly still leaves the crew aboard, so I also want a second place to look. I considered simply lengthening the ray at the exits. That would help a vehicle standing high up, but not one whose exits hang past the edge of the terrain. A search around the vehicle covers both. It tries circles at one, two and three times fallbackDistance, which defaults to 6 units, with eight directions 45 degrees apart on each. It stops at the first circle that yields anything, so the crew stays as close as possible. fallbackDistance is public because a suitable distance depends on the size of the vehicle, while the remaining numbers can be constants.

Fallback points need two things the exits do not. Their rays reach 25 units up and down instead of 5, because height is a likely reason for the exits to fail. They also need a clearance test, because nobody placed them by hand and one could land inside a wall or the hull. A sphere of radius 0.5 centred 1 unit above the ground must touch no collider outside the TerrainPlane layer, with triggers ignored. Keeping its lower edge half a unit above the ground avoids rejecting a spot over a thin surface lying on the terrain.

Facing matters as well. At present every unit gets one lookRotation, the vehicle's reversed forward vector with y cleared. That is right for hand-placed exits, but it would make a unit dropped in front of the vehicle stare into it. So each exit carries its own rotation: the existing one for extraction points, and the direction away from the vehicle for fallback spots. A list of position and rotation pairs matches the tuple list already used for unitsInside.

Take a truck at (0, 7, 0) facing +z over flat terrain at height 0, with its exit at (0, 7, -4). Today the ray starts at height 12 and ends at 2, so it misses and the crew is stranded. In the new version the exit misses in the same way. The first fallback candidate is then (0, 7, -6), whose ray runs from height 32 down to -18 and hits (0, 0, -6). If the sphere around (0, 1, -6) touches nothing, that spot is used, facing -z.

Now take two exits where only the second has ground, and three units. Today ep holds one point and all three units land there in turn, facing backwards. The new search finds the same single point with the same ray and the same horizontal direction, and never reaches the fallback. The turn-taking through epIndex keeps its result too. The only difference is that the index advances after both position and rotation have been read, since the two must come from the same entry.

The order within a circle deserves some care, because a small crew uses only the first few points. Starting directly behind the vehicle and alternating to either side gives the steps 0, 1, -1, 2, -2, 3, -3 and 4. A crew of three therefore comes out behind the vehicle when that side is free, which is closest to how the exits behave, and the spot straight ahead comes last.

One thing still has to be checked in the game. Each unit receives a land movement agent after being placed, and that probably expects walkable ground. A fallback spot on terrain that is not walkable could leave a unit standing still. The extraction points already carry the same risk, and a unit on the ground is still better off than one locked in a seat. I leave the component's removal on total failure as it is rather than allowing another attempt, because the caller might ask again every frame.

Tests should pin down four cases. A vehicle with one grounded exit must yield exactly that point and the reversed facing. A vehicle 7 units above flat terrain must unload on the first free circle. With no terrain anywhere, the constraints must be unchanged, the doors must not be opened, and the component must be gone after the frame. An empty transport must end with its constraints released. A wall over the rear fallback spot would be a useful extra case, since that spot should then be skipped in favour of its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Carries units inside a vehicle and unloads them onto the ground. SetData spawns units from
  * transport data into the placement points, seated and with their AI and colliders off.
- * ExtractUnits opens the doors, freezes the vehicle and starts a coroutine that sets each unit on
- * a terrain point, re-enables it and registers it, one unit every 1.5 seconds. The coroutine then
+ * ExtractUnits looks for ground at the extraction points, or around the vehicle if they have none.
+ * With no ground at all it just removes this component. Otherwise it opens the doors, freezes the
+ * vehicle and starts a coroutine that sets each unit on one of the points found, re-enables it and
+ * registers it, one unit every 1.5 seconds. The coroutine then
  * closes the doors, releases the vehicle and removes this component. SetData must come before
  * ExtractUnits, and extraction runs at most once.
  */
@@ -13,6 +15,11 @@
 public class TransportVehicleComponent : MonoBehaviour
 {
     public Transform[] extractionPoints;
+    /// <summary>
+    /// Radius of the first circle around the vehicle that is searched when no extraction point has
+    /// ground. The further circles lie at multiples of it.
+    /// </summary>
+    public float fallbackDistance = 6f;
     public Transform[] unitPlacementPoints;
     /// <summary>
     /// Each entry pairs a spawned unit with the colliders SetData disabled, so extraction
@@ -21,6 +28,18 @@
     private List<(GameObject, Collider[])> unitsInside = new List<(GameObject, Collider[])>();
     public VehicleDoor[] vehicleDoors;
     private bool calledExtraction;
+
+    // How far above or below a position the terrain may lie to be found.
+    private const float ExitReach = 5f;
+    private const float FallbackReach = 25f;
+
+    private const int FallbackCircles = 3;
+    private const int FallbackDirections = 8;
+
+    // A fallback spot is free if a sphere of this radius, centred this high above it, hits nothing.
+    private const float ClearanceHeight = 1f;
+    private const float ClearanceRadius = 0.5f;
+
     public bool destroyBehaviourAfterDelivery = true;
 
     public Vector3 DropPosition { get; set; }
@@ -99,7 +118,9 @@
 
     /// <summary>
     /// calledExtraction turns later calls into no-ops. Freezing all rigidbody constraints holds the
-    /// vehicle still while units leave, and the routine releases them at the end.
+    /// vehicle still while units leave, and the routine releases them at the end. If there is no
+    /// ground to unload on, the component is removed, the units stay seated inside, and the doors
+    /// and constraints are left alone.
     /// </summary>
     public void ExtractUnits()
     {
@@ -109,6 +130,15 @@
         }
         calledExtraction = true;
 
+        // The search comes before anything is opened or frozen, so a failure leaves nothing to undo.
+        List<(Vector3, Quaternion)> exits = FindExits();
+        if (exits.Count == 0)
+        {
+            print("Couldn't extract units! (Terrain Error)");
+            Destroy(this);
+            return;
+        }
+
         if (vehicleDoors != null)
         {
             for (int i = 0; i < vehicleDoors.Length; i++)
@@ -116,58 +146,24 @@
                 vehicleDoors[i].Open();
             }
         }
-        StartCoroutine(ExtractionRoutine());
 
         Rigidbody rb = this.gameObject.GetComponent<Rigidbody>();
         if (rb != null)
         {
             rb.constraints = RigidbodyConstraints.FreezeAll;
         }
-    }
-
-    private IEnumerator ExtractionRoutine()
-    {
-        List<Vector3> ep = new List<Vector3>();
-        for (int i = 0; i < extractionPoints.Length; i++)
-        {
-            ep.Add(extractionPoints[i].position);
-        }
-
-        Quaternion lookRotation = Quaternion.identity;
-
-        // Subtracting the position again leaves the reversed forward vector; with y cleared, units
-        // face away from the vehicle's front on the horizontal plane.
-        Vector3 lookAt = this.transform.position - this.transform.forward - this.transform.position;
-        lookAt.y = 0;
-        lookRotation = Quaternion.LookRotation(lookAt);
-
-        for (int i = 0; i < ep.Count; i++)
-        {
-            // Each point is dropped onto the TerrainPlane layer by a 10 unit ray starting 5 units
-            // above it, so the terrain must lie within 5 units above or below; misses are marked
-            // infinite and removed below.
-            if (Physics.Raycast(ep[i] + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 10f, LayerMask.GetMask("TerrainPlane")))
-            {
-                ep[i] = hit.point;
-            }
-            else
-            {
-                ep[i] = Vector3.positiveInfinity;
-            }
-        }
-        for (int i = ep.Count - 1; i >= 0; i--)
-        {
-            if (float.IsInfinity(ep[i].x))
-                ep.RemoveAt(i);
-        }
-        // With no ground point the component is removed and the units stay seated inside.
-        if (ep.Count == 0)
-        {
-            print("Couldn't extract units! (Terrain Error)");
-            Destroy(this);
-            yield break;
-        }
-
+
+        // The routine runs up to its first wait inside this call. With no units aboard it never
+        // waits and releases the constraints right here, so the freeze has to come before it.
+        StartCoroutine(ExtractionRoutine(exits));
+    }
+
+    /// <summary>
+    /// Each entry of ep is a ground position with the rotation a unit gets there. It must not be
+    /// empty.
+    /// </summary>
+    private IEnumerator ExtractionRoutine(List<(Vector3, Quaternion)> ep)
+    {
         int epIndex = 0;
         for (int i = 0; i < unitsInside.Count; i++)
         {
@@ -175,12 +171,13 @@
             {
                 unitsInside[i].Item1.transform.SetParent(null);
                 // Points are used in turn: 5 units with 2 points land on points 0, 1, 0, 1, 0.
-                unitsInside[i].Item1.transform.position = ep[epIndex++];
+                unitsInside[i].Item1.transform.position = ep[epIndex].Item1;
+                unitsInside[i].Item1.transform.rotation = ep[epIndex].Item2;
+                epIndex++;
                 if (epIndex >= ep.Count)
                 {
                     epIndex = 0;
                 }
-                unitsInside[i].Item1.transform.rotation = lookRotation;
 
                 for (int j = 0; j < unitsInside[i].Item2.Length; j++)
                 {
@@ -236,4 +233,71 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the ground below or above the extraction points. Only if none of them has any are
+    /// the circles around the vehicle searched, and the nearest one with a free spot is used.
+    /// </summary>
+    private List<(Vector3, Quaternion)> FindExits()
+    {
+        List<(Vector3, Quaternion)> exits = new List<(Vector3, Quaternion)>();
+
+        // With y cleared, units at the extraction points face away from the vehicle's front on the
+        // horizontal plane.
+        Vector3 back = -this.transform.forward;
+        back.y = 0;
+        Quaternion lookRotation = Quaternion.LookRotation(back);
+
+        for (int i = 0; i < extractionPoints.Length; i++)
+        {
+            if (TryFindGround(extractionPoints[i].position, ExitReach, out Vector3 ground))
+            {
+                exits.Add((ground, lookRotation));
+            }
+        }
+
+        for (int circle = 1; circle <= FallbackCircles && exits.Count == 0; circle++)
+        {
+            AddFallbackExits(exits, back.normalized, fallbackDistance * circle);
+        }
+        return exits;
+    }
+
+    /// <summary>
+    /// Adds every free ground spot on one circle around the vehicle. Units there face outwards.
+    /// </summary>
+    private void AddFallbackExits(List<(Vector3, Quaternion)> exits, Vector3 back, float distance)
+    {
+        for (int i = 0; i < FallbackDirections; i++)
+        {
+            // The steps run 0, 1, -1, 2, -2 and so on: straight behind the vehicle first, then
+            // alternating sides towards its front.
+            int step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+            Vector3 direction = Quaternion.AngleAxis(step * 360f / FallbackDirections, Vector3.up) * back;
+
+            if (TryFindGround(this.transform.position + direction * distance, FallbackReach, out Vector3 ground) && IsClear(ground))
+            {
+                exits.Add((ground, Quaternion.LookRotation(direction)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the position onto the TerrainPlane layer. The terrain must lie within reach above or
+    /// below it.
+    /// </summary>
+    private bool TryFindGround(Vector3 position, float reach, out Vector3 ground)
+    {
+        bool found = Physics.Raycast(position + Vector3.up * reach, Vector3.down, out RaycastHit hit, reach * 2f, LayerMask.GetMask("TerrainPlane"));
+        ground = hit.point;
+        return found;
+    }
+
+    /// <summary>
+    /// Any solid collider off the TerrainPlane layer blocks a spot, the vehicle's own included.
+    /// </summary>
+    private bool IsClear(Vector3 ground)
+    {
+        return !Physics.CheckSphere(ground + Vector3.up * ClearanceHeight, ClearanceRadius, ~LayerMask.GetMask("TerrainPlane"), QueryTriggerInteraction.Ignore);
+    }
 }
